The server scan tests cover a second session only when nothing on the server has changed. A scanner that trusted its saved tree and overlooked what was added in the meantime would still satisfy the expected totals. Please cover the case where, between two sessions, a file is added to a known folder and a new folder with a file appears: the next session must report both in its totals, with the exclusions still marked. The wait for the saved tree should also hold until a tree really is saved, since it currently ends at once when none exists.

The present scan test fills the server, scans once, waits for the saved tree and then starts a second scanner. Between the two scans nothing happens on the server, so the second tree is expected to equal the first. That is a good check of the cheap path, where the saved tree is still right, but it says nothing about the path where the saved tree is out of date.

The gap shows in the numbers. AssertScannedTree has 4 files, 1157 bytes and 4 directories fixed inside it, and both sessions go through it. Suppose the second scanner loads the saved tree and declares it verified without comparing anything below the root. It publishes 4, 1157 and 4, and every one of those assertions holds. The report count next to it limits how much is reported, and it too is about the quiet case.

For the new case I want a change at two depths. Adding a 25 byte file to Docs alters a folder that the saved tree already knows, so the scanner has to descend into a known node and replace its content. Creating Music with a 300 byte file adds a node that the saved tree has never held. A scanner could handle one and miss the other, so both belong in the scenario.

The expected totals follow by addition. Files go from 4 to 6, bytes from 1157 to 1157 + 25 + 300 = 1482, and directories from 4 to 5, since the root itself is evidently counted along with the three folders. If only the new folder is noticed, the bytes come to 1457; if only the new file in Docs is noticed, they come to 1182. Either mistake gives a distinct wrong number, which makes a failure easy to read.

I also want the two changed folders checked individually. Docs starts with 100 and 50 bytes, so after the addition its own digest should say 175, and Music should say 300. The root totals alone could hide a file booked under the wrong parent. I expect a folder's digest to sum its content the same way as the root's does, because it is the same property on the same node type, but that is probably so rather than something these lines prove.

I could append a third session to the existing test instead. I prefer a separate one: the existing test already covers the first scan, the saved tree and the report count, and a failure in a third stage would be harder to place. A separate test does need the same starting content, so the folders and the first four uploads move into a shared FillServer, which returns the Docs resource because the new test uploads there again. The existing test ignores the return value.

AssertScannedTree then has to take the expected figures. I make files, bytes and directories required parameters instead of giving them defaults, so that each test states its own expectation, and named arguments keep three bare numbers readable. The remaining checks in it stay in force for all callers: no unverified node, the implicit exclusion state, and exactly Neue Dateianlagen and photos marked. That last one is useful in the new scenario, as it shows that Music is not excluded and that the old marks survive the rescan.

The wait before the second session needs attention as well. Its condition is savedTrees.LoadTree()?.TotalDigest.DistanceToUnverifiedNode == null. When LoadTree returns null, the conditional access yields null for the whole expression, the comparison is true, and the wait ends immediately. The comment says it waits for the verified tree, yet having no tree at all passes just as well as having a verified one.

In the new test this matters a great deal. If the second scanner starts before anything is saved, it reads the whole server from scratch and finds 1482 bytes with no trouble, so the test passes without ever touching the situation it is named after. The condition therefore has to demand a tree first and then that its distance is null. For a missing tree the old condition gives true and the new one gives false; for a verified tree both give true, and for a tree with an unverified node both give false.

Since both tests need this wait, it goes into one WaitForSavedTree that takes the account and builds the repository from its user data folder with the same store name as now. The repository is still created once per wait. This relies on LoadTree reading afresh on each call, which the present polling already assumes when it waits for an unverified tree to become verified; it is worth confirming that the store does not hold on to an earlier empty answer, because a missing tree now keeps the wait going.

I leave the number of reports in the changed case unasserted. The quiet case can pin it to exactly three more, because only the root is involved. With two folders to look at, the count depends on how the scanner groups its steps, and fixing it would tie the test to a detail that nobody needs. The last state's ScannedBytes is a different matter: the first scan already ties it to the published total, so I expect 1482 there too.

Some things stay out. I do not cover a folder that disappears between sessions, as these lines show no call for deleting on the server, and I do not put a new file into photos, because whether an excluded folder is read again in a later session is a question of its own. What has to be confirmed by running the test is that the test server marks the root as modified when something below it changes; the scenario depends on that, and a real server would have to do the same for this kind of scan to work.

@@ -33,38 +33,54 @@
         {
             using (var account = new SyncedAccount())
             {
-                ServerAccessSetup server = account.Server;
-                foreach (string folder in new[] { "Docs", "photos", "Neue Dateianlagen" })
-                {
-                    server.Operations.CreateDirectoryIfMissing(server.Context, Resource.Root, folder);
-                }
-
-                Resource docs = ServerAccessSetup.ResourceOf(server.Child(Resource.Root, "Docs"));
-                server.UploadNew(docs, "a.txt", new string('a', 100));
-                server.UploadNew(docs, "b.txt", new string('b', 50));
-                server.UploadNew(ServerAccessSetup.ResourceOf(server.Child(Resource.Root, "photos")), "c.jpg", new string('c', 1000));
-                server.UploadNew(Resource.Root, "top.txt", "7 bytes");
+                FillServer(account.Server);
                 account.Exclude("Photos");
 
                 TreeSnapshotEventArgs<IServerScanNode> snapshot = SyncedAccount.Snapshot(account.StartScanner<IServerScanNode>(account.ServerScanner.Configure), root => true);
 
                 Assert.Empty(account.Tracking.Errors);
                 Assert.Equal(0UL, snapshot.Version);
-                AssertScannedTree(snapshot.RootNode);
+                AssertScannedTree(snapshot.RootNode, files: 4, bytes: 1157, directories: 4);
                 ServerScanState lastState = account.ServerScanStates.Last();
                 Assert.False(lastState.IsDirty);
                 Assert.Equal(1157, lastState.ScannedBytes);
 
-                // The tree is saved on a worker thread: wait for the verified one.
-                IServerScanTreeRepository savedTrees = new MetaDataStoreTreeRepository(
-                    new ServerScanNodeSerializer(), new MetaDataStoreJson(account.Settings.UserDataFolderPath), "restfs_serverscantree");
-                Wait.For(() => savedTrees.LoadTree()?.TotalDigest.DistanceToUnverifiedNode == null);
+                WaitForSavedTree(account);
 
                 int reportsBefore = account.ServerScanStates.Count;
                 snapshot = SyncedAccount.Snapshot(account.StartScanner<IServerScanNode>(account.ServerScanner.Configure), root => true);
 
                 Assert.Equal(reportsBefore + 3, account.ServerScanStates.Count);
-                AssertScannedTree(snapshot.RootNode);
+                AssertScannedTree(snapshot.RootNode, files: 4, bytes: 1157, directories: 4);
+            }
+        }
+
+        /// <summary>
+        /// The saved tree is only a starting point: a file added to a known folder and a new folder
+        /// that appeared between two sessions are both found by the next session's scanner.
+        /// </summary>
+        [Fact]
+        public void NextSessionFindsWhatWasAddedOnTheServerSinceTheTreeWasSaved()
+        {
+            using (var account = new SyncedAccount())
+            {
+                ServerAccessSetup server = account.Server;
+                Resource docs = FillServer(server);
+                account.Exclude("Photos");
+                SyncedAccount.Snapshot(account.StartScanner<IServerScanNode>(account.ServerScanner.Configure), root => true);
+                WaitForSavedTree(account);
+
+                server.UploadNew(docs, "d.txt", new string('d', 25));
+                server.Operations.CreateDirectoryIfMissing(server.Context, Resource.Root, "Music");
+                server.UploadNew(ServerAccessSetup.ResourceOf(server.Child(Resource.Root, "Music")), "e.mp3", new string('e', 300));
+
+                TreeSnapshotEventArgs<IServerScanNode> snapshot = SyncedAccount.Snapshot(account.StartScanner<IServerScanNode>(account.ServerScanner.Configure), root => true);
+
+                Assert.Empty(account.Tracking.Errors);
+                AssertScannedTree(snapshot.RootNode, files: 6, bytes: 1482, directories: 5);
+                Assert.Equal(175, snapshot.RootNode.GetChildNode("Docs").TotalDigest.ScannedBytes);
+                Assert.Equal(300, snapshot.RootNode.GetChildNode("Music").TotalDigest.ScannedBytes);
+                Assert.Equal(1482, account.ServerScanStates.Last().ScannedBytes);
             }
         }
 
@@ -115,13 +131,41 @@
             }
         }
 
-        private static void AssertScannedTree(IServerScanNode root)
+        /// <summary>Creates three folders and four files (1157 bytes); returns the folder "Docs".</summary>
+        private static Resource FillServer(ServerAccessSetup server)
+        {
+            foreach (string folder in new[] { "Docs", "photos", "Neue Dateianlagen" })
+            {
+                server.Operations.CreateDirectoryIfMissing(server.Context, Resource.Root, folder);
+            }
+
+            Resource docs = ServerAccessSetup.ResourceOf(server.Child(Resource.Root, "Docs"));
+            server.UploadNew(docs, "a.txt", new string('a', 100));
+            server.UploadNew(docs, "b.txt", new string('b', 50));
+            server.UploadNew(ServerAccessSetup.ResourceOf(server.Child(Resource.Root, "photos")), "c.jpg", new string('c', 1000));
+            server.UploadNew(Resource.Root, "top.txt", "7 bytes");
+            return docs;
+        }
+
+        /// <summary>The tree is saved on a worker thread: waits until there is a verified one.</summary>
+        private static void WaitForSavedTree(SyncedAccount account)
+        {
+            IServerScanTreeRepository savedTrees = new MetaDataStoreTreeRepository(
+                new ServerScanNodeSerializer(), new MetaDataStoreJson(account.Settings.UserDataFolderPath), "restfs_serverscantree");
+            Wait.For(() =>
+            {
+                var saved = savedTrees.LoadTree();
+                return saved != null && saved.TotalDigest.DistanceToUnverifiedNode == null;
+            });
+        }
+
+        private static void AssertScannedTree(IServerScanNode root, int files, long bytes, int directories)
         {
             IServerScanDigest totals = root.TotalDigest;
             Assert.Null(totals.DistanceToUnverifiedNode);
-            Assert.Equal(4, totals.ScannedFiles);
-            Assert.Equal(1157, totals.ScannedBytes);
-            Assert.Equal(4, totals.ScannedDirectories);
+            Assert.Equal(files, totals.ScannedFiles);
+            Assert.Equal(bytes, totals.ScannedBytes);
+            Assert.Equal(directories, totals.ScannedDirectories);
             Assert.Equal(ServerScanDataExclusionState.Implicitly, totals.ExclusionState);
             Assert.Equal(
                 new[] { "Neue Dateianlagen", "photos" },
